When the check for the alarm storage database ends without a download, the caller gets nothing back and cannot tell why. A database that is already current, an alarm storage directory that cannot be used, a local update that failed and a check that broke off all look the same. Code that starts the download should be able to ask afterwards how the last check ended, including which kind of download was chosen. Which download is chosen and performed, the messages shown and the existing calls must all stay as they are.

The only result of a check today is the field _downloadToPerform. DetermineDownload sets it to null at the start, and GetDirectoryEntriesCB assigns either an InitialDownload or an UpdateDownload near its end. Every other way through leaves the null in place, and the comment on the field admits that this null already covers several meanings: no update needed, an update that failed, or an error.

There is a further meaning which that comment does not mention. The work on the directory listing sits in a block whose closing brace is followed directly by a return, with no alternative branch. When the alarm storage directory is not usable, this method reaches the return without assigning a download and without recording anything. I do not know whether the directory check reports something itself, but the result alone gives the caller no hint.

This matters because the null cases call for different reactions. A database that is already current is the best result there is, while a failed updater means that the PLC still holds a database the current configuration has outgrown. Some of these cases show a message to the user, but a message box is nothing the surrounding code can act on. The storage object that creates this downloader calls DownloadAlarmStorageFile, which returns void, so it has even less to go on than someone who calls DetermineDownload directly.

I want to keep the present result and put a second piece of information next to it: an enum, EDownloadDecision, and a read-only property, DownloadDecision, that holds the value for the last check. DetermineDownload overrides a base class method, so changing its return type would probably reach into sibling downloaders as well. Throwing for the failed cases would change what callers experience today. A property that is read after either call leaves both signatures alone, and a caller that ignores it notices nothing.

A plain success flag is the smaller alternative, but it would again merge things that differ. An unusable directory and a failed updater would both be false, although one concerns the state of the PLC and the other the local copy of the database. The method already takes these paths separately, so giving each one a name costs little.

The main design question is where the failure value gets set. Assigning it in each catch block looks obvious, but there are several, and the comment on DetermineDownload describes how the inner one rethrows to the outer one. I prefer to start pessimistically: DetermineDownload sets CheckFailed together with the null, and only a path that really reaches a decision replaces it. Any exception on the way then leaves the right value behind without a single catch having to know about it.

That order also helps in a less obvious case. The comment on GetDirectoryEntriesCB says that its finally block always disconnects the service. If that disconnect throws after an UpdateDownload is already chosen, the outer catch reports the message and the chosen download is still kept. If the outer catch wrote a failure value, the property would contradict the download that is about to be performed. With the pessimistic start the value stays UpdateDownload and matches the field.

The reset has to come before CreateDirFunctionService, because that call stands outside the try block. If it throws, the exception goes straight to the caller. With the reset placed ahead of it, the property reads CheckFailed rather than the value left over from an earlier check on the same instance. For an instance that has not run a check yet, I want a separate value, NotDetermined, as the first member of the enum and therefore the default of the field.

For a failing updater, the existing catch inside the loop already clears bUpdateFileSuccessfullyCreated and shows the message. That is the one place where it is certain that a needed update went wrong, so UpdateFailed belongs there. Once the flag is false, the branch that creates the UpdateDownload is not taken, so nothing overwrites the value later in the method. A failed transfer of the file from the PLC is a different matter: it is an exception of the check itself and counts as CheckFailed, which I state in the comments on the enum so that nobody has to guess.

The case without any updates has no code of its own at the moment, so it needs an else that records UpToDate. The directory case likewise needs an else beside the large block, recording DirectoryUnavailable. Neither branch does anything besides setting the value, and neither touches the local file, the progress callback or the connection. The two values for a chosen download are set directly after the corresponding assignment, so a constructor that throws cannot leave a value that promises a download.

Take a PLC whose database is already current. Under the present lines DetermineDownload returns null and that is all the caller learns. Under the new ones it still returns null, and DownloadDecision is UpToDate. Now take a database that needs updates where the first updater throws. Today the message appears, the flag becomes false and the result is null, exactly as in the previous example apart from the message box. Afterwards the message and the null are the same, but DownloadDecision is UpdateFailed.

For a PLC without any database, bFileToUploadNotFound is true, an InitialDownload is created with the same four arguments as now, and the property reads InitialDownload. DownloadAlarmStorageFile then performs it as before. The property describes the decision and not the transfer: if Perform throws, the exception reaches the caller as it does today and the value still says InitialDownload. I want the comments to be plain about this, because someone could otherwise take the value as proof that the file has arrived on the PLC.

A test should pin down each pairing of result and value. The two download values must come with a non-null result, while UpToDate, UpdateFailed, DirectoryUnavailable and CheckFailed must come with null. It should also run two checks on one instance, a successful one followed by one whose directory service cannot be created, and expect CheckFailed after the second. A disconnect that throws after a decision deserves a case as well, since that is where the pessimistic start pays off. All of this probably needs a stand-in for the online device.

Several comments have to follow. The one on _downloadToPerform should mention the unusable directory and point to the property, and the file header should say that the reason for a missing download can now be asked for. I leave the storage object as it is: how it should react to each value, for instance by warning the user or by stopping the download of the application, is a separate question, and this file only has to supply the answer it currently throws away.

@@ -5,7 +5,8 @@
  * newest naming version first. If none exists, an InitialDownload is chosen. Otherwise the
  * optional metadata is parsed for the version and latch variable count; when updates are needed,
  * the file is uploaded, updated locally and an UpdateDownload is chosen. DownloadAlarmStorageFile
- * performs the result kept in _downloadToPerform.
+ * performs the result kept in _downloadToPerform. DownloadDecision tells how the last check ended,
+ * so that a caller can tell a current file from a failed check when there is no download.
  */
 #region using
 using System;
@@ -28,11 +29,66 @@
     #region attributes
     private readonly IOnlineDevice3 _onlineDevice;
     /// <summary>
-    /// Result of the last DetermineDownload. It stays null when the PLC file needs no update, an
-    /// update failed, or an error occurred.
+    /// Result of the last DetermineDownload. It stays null when the PLC file needs no update, the
+    /// alarm storage directory is not usable, an update failed, or an error occurred.
+    /// _eDownloadDecision tells these cases apart.
     /// </summary>
     private IAlarmStorageDownload _downloadToPerform;
+    /// <summary>
+    /// How the last DetermineDownload ended. It is always reset together with _downloadToPerform.
+    /// </summary>
+    private EDownloadDecision _eDownloadDecision = EDownloadDecision.NotDetermined;
     #endregion attributes
+
+    #region download decision
+
+    /// <summary>
+    /// Ways in which DetermineDownload can end. Only InitialDownload and UpdateDownload come with a
+    /// download to perform, all other values stand for a null result.
+    /// </summary>
+    internal enum EDownloadDecision
+    {
+      /// <summary>
+      /// DetermineDownload has not been called yet.
+      /// </summary>
+      NotDetermined,
+      /// <summary>
+      /// The check broke off with an error, for example because the PLC did not list its files in
+      /// time or because a file could not be uploaded from it.
+      /// </summary>
+      CheckFailed,
+      /// <summary>
+      /// The alarm storage directory does not exist on the PLC and could not be created.
+      /// </summary>
+      DirectoryUnavailable,
+      /// <summary>
+      /// The file on the PLC needs no update.
+      /// </summary>
+      UpToDate,
+      /// <summary>
+      /// The file on the PLC needs an update, but updating the local copy failed.
+      /// </summary>
+      UpdateFailed,
+      /// <summary>
+      /// There is no file on the PLC, so a new one has to be downloaded.
+      /// </summary>
+      InitialDownload,
+      /// <summary>
+      /// The local copy was updated and has to replace the file on the PLC.
+      /// </summary>
+      UpdateDownload
+    }
+
+    /// <summary>
+    /// Tells how the last DetermineDownload ended, also when it was called by
+    /// DownloadAlarmStorageFile. The value describes the decision only. It does not say whether the
+    /// chosen download was performed successfully.
+    /// </summary>
+    internal EDownloadDecision DownloadDecision
+    {
+      get { return _eDownloadDecision; }
+    }
+    #endregion download decision
 
     #region Constructor
 
@@ -63,10 +119,14 @@
     /// Resets the result, connects the shared directory service and runs the check. On the normal
     /// path GetDirectoryEntriesCB disconnects in its finally block. If the check throws, the inner
     /// catch disconnects and rethrows, and the outer catch only reports the message.
+    /// DownloadDecision tells afterwards why a download was chosen or not.
     /// </summary>
     internal override IAlarmStorageDownload DetermineDownload()
     {
       _downloadToPerform = null;
+      // Counts as failed until GetDirectoryEntriesCB reaches a decision. This way no catch block
+      // has to set the value, and an error after the decision does not overwrite it.
+      _eDownloadDecision = EDownloadDecision.CheckFailed;
       IDirectoryFunctionService directoryFunctionService = _onlineDevice.CreateDirFunctionService();
 
       try
@@ -94,6 +154,7 @@
     /// <summary>
     /// Does nothing when DetermineDownload found nothing to do. Otherwise it performs the chosen
     /// download under a lengthy-operation callback, which is finished even if Perform throws.
+    /// DownloadDecision tells afterwards why nothing was done. Perform does not change it.
     /// </summary>
     internal void DownloadAlarmStorageFile()
     {
@@ -368,7 +429,8 @@
     /// <summary>
     /// Completes the directory listing and makes the whole decision. The service is read back from
     /// AsyncState. The finally block always disconnects the shared service and finishes any
-    /// progress callback, including after errors.
+    /// progress callback, including after errors. Every decision is also kept in
+    /// _eDownloadDecision; an exception that reaches the outer catch adds none of its own.
     /// </summary>
     private void GetDirectoryEntriesCB(IAsyncResult asyncResult)
     {
@@ -501,9 +563,15 @@
                 catch (Exception e)
                 {
                   bUpdateFileSuccessfullyCreated = false;
+                  _eDownloadDecision = EDownloadDecision.UpdateFailed;
                   APEnvironment.MessageService.Error(e.Message, string.Empty);
                 }
               }
+            }
+            else
+            {
+              // The bundle holds no updates, so the file on the PLC is already current.
+              _eDownloadDecision = EDownloadDecision.UpToDate;
             }
           }
           else
@@ -518,11 +586,19 @@
             // fall back, if no file was found at the plc -> download version 1.0
             stAlarmStorageFileName = _databaseFileAlarmStorageObject.GetAlarmStorageFileName(_stApplication, _iPageSize);
             _downloadToPerform = new InitialDownload(stAlarmStorageFileName, _stAlarmStorageDirectory, countLatchVariables, _iPageSize);
+            _eDownloadDecision = EDownloadDecision.InitialDownload;
           }
           else if (bUpdateFileSuccessfullyCreated)
           {
             _downloadToPerform = new UpdateDownload(stLocalFileName, stAlarmStorageFileName, _stAlarmStorageDirectory);
+            _eDownloadDecision = EDownloadDecision.UpdateDownload;
           }
+        }
+        else
+        {
+          // Without the alarm storage directory there is no place to look for a file or to
+          // download one to.
+          _eDownloadDecision = EDownloadDecision.DirectoryUnavailable;
         }
         return;
       }
